When a position command is given, the simulated rotor comes to rest well past the target instead of on it. The drive is only cut once the position reaches the commanded heading, and the rotor then keeps travelling while it ramps down. From full speed that is several degrees of overshoot, so the status the simulator reports never matches the command it was given. Target moves should start slowing early enough to settle on the commanded heading, with the same ramp rate and speed scale as today. Manual moves, end stops and reversals should behave as they do now.

The timer tick does three things in order. It adjusts Speed by ramp towards whatever direction is being driven, adds Speed / 100 * 1.2 degrees to Position, and at the very end clears moveCW or moveCCW once Position has reached or passed Command. Only on the next tick does the deceleration branch start taking ramp off the speed. So the rotor still covers a full ramp-down's worth of distance after it has already arrived. With ramp at 10 and 1.2 degrees per tick at full speed, stopping from 100 adds the steps for 90, 80 and so on down to 0. That is 450 percent-ticks, or 5.4 degrees, past the point where the flag cleared.

Take a concrete run from rest at Position 180 with Command 200. The first ten ticks ramp up through speeds 10 to 100 and cover 0.12 times 55, which is 6.6 degrees, reaching 186.6. Then it moves 1.2 degrees per tick, and the twelfth full-speed tick lands on 201.0. The old check clears moveCW there, and the ramp-down carries the rotor on to 206.4. A controller polling the simulator sees a rotor parked 6.4 degrees off its command. A reversal makes this worse, because the rotor overshoots once going out and again coming back.

The fix is to decide when to cut the drive by where the rotor would come to rest, not by where it is now. I add a small helper that replays the deceleration branch exactly: take ramp off the absolute speed, clamp at zero, and add that speed times 1.2 / 100 until the speed is zero. It returns the total with the sign of Speed. Position plus this braking distance is the resting point if the drive is cut on this tick. The CW check then becomes "resting point at or beyond Command" and the CCW check "resting point at or below Command". The manualMove exemption stays exactly where it was. Because the helper uses ramp and the same 1.2 factor as the timer, changing either constant keeps the two in step.

The signed distance is what keeps reversals correct. If a new Command behind the rotor arrives while it is still moving CW, the setter flips to moveCCW while Speed is positive. The resting point is then ahead of Position, so it cannot be at or below a Command that lies behind, and the drive keeps pulling the rotor round. An unsigned distance subtracted for the CCW case would cut the drive in the middle of the reversal and leave the rotor stranded on the wrong side. When Speed is zero or already points the right way, the braking distance is non-negative in that direction. So the new check fires no later than the old "reached Command" check ever did.

Ticks are discrete, so cutting the drive when the resting point first reaches Command still leaves some overshoot. It is at most one decelerating step. To remove it I remember, in a new field, that the drive was cut by a target stop. While that is set and no direction is being driven, a step that carries Position past Command in the direction of travel is pinned to Command and Speed goes to zero. The field clears whenever Speed is zero. I considered pinning Position but letting Speed keep ramping down. That would show "RAMP CW" for a few ticks while the position stands still, which looks worse than a short final stop.

Replaying the same example under the new rule, the rotor still reaches 186.6 after ten ticks. The first full-speed tick at which the resting point reaches 200 is 195.0 (193.8 plus 5.4 is only 199.2). The drive is cut there, and the ramp-down passes through 196.08, 197.04, 197.88, 198.6, 199.2 and 199.68. The step at speed 30 would reach 200.04, so it is pinned to 200.0 and the status reads "STOPPED". Setting Speed to exactly zero keeps the exact comparisons used for the status text and the cyclic M2 report valid.

The remembered flag has to be cleared in two more places, or a stale value could clip a later move. The manual button branch clears it along with moveCW and moveCCW, so a held button is never cut short at Command. The Command setter clears it unconditionally. That matters for the case the setter leaves alone: a Command equal to the current Position does not touch the direction flags. Without the reset, a rotor still decelerating past that new Command would be yanked back onto it. The clamp also refuses to act while moveCW or moveCCW is set. Another part of the program probably starts continuous rotations by setting those flags directly, and such a move must never be pinned.

End stops keep their existing behaviour. The resting point cannot exceed 365.4, and the 360 and 0 clamps still run after the new pin, so a Command outside 0..360 still ends at the end stop with speed killed. Very short moves stay harmless. With Command 0.05 degrees ahead, the first tick moves 0.12 at speed 10 and the braking distance at 10 is zero, so the drive is cut. The next tick decelerates to zero before any further step, and the rotor rests 0.07 past, exactly as before.

A test should drive a target move from rest and assert that the rotor ends exactly on Command with Speed zero and both direction flags clear, instead of some degrees past it. A second case should reverse mid-move, sending a Command behind a rotor moving CW at full speed, and check that it comes back to rest on the new target. A third should confirm that a Command equal to Position during a ramp-down does not make Position jump backwards.

Nothing visible to callers of SendData, Speed, Position or Command changes shape. The moveCW and moveCCW names, which tests likely inspect, keep their meaning. Only the timing of when a target move stops driving and where it comes to rest differs.

@@ -47,6 +47,7 @@
             {
                 lbCommand.Tag = value;
                 lbCommand.Text = value.ToString("F1") + " degs";
+                stopAtCommand = false;          // A new target cancels any settle in progress
                 // Set rotation direction to move to target position
                 if (value > Position) { moveCW = true; moveCCW = false; }
                 else if (value < Position) { moveCCW = true; moveCW = false; }
@@ -71,6 +72,10 @@
         bool moveCW;                    // True is moving clockwise
         bool moveCCW;                   // True if moving counter clockwise
         bool manualMove;                // True if move direction is manual
+        /// <summary>
+        /// Set when a target move cut the drive early; the ramp-down then settles on Command.
+        /// </summary>
+        bool stopAtCommand;             // True while ramping down onto the target
         bool butCWactive;               // True if CW manual move button pressed
         bool butCCWactive;              // True if CCW manual move button pressed
         string rxBuffer = "";           // Rx buffer for received bytes
@@ -122,7 +127,7 @@
             // while a button is held. CCW wins if both are held.
             if (butCWactive || butCCWactive)    // Manual button. Override CCW nad CW flags
             {
-                moveCW = moveCCW = false;
+                moveCW = moveCCW = stopAtCommand = false;
                 if (butCCWactive)
                 {
                     modeCCW = true;
@@ -146,6 +151,18 @@
 
             // Full speed moves 1.2 degrees per tick; at 50 percent this is 0.6 degrees.
             Position += Speed / 100.0 * 1.2;        // Move antenna per second of time
+
+            // A target stop that would still carry the rotor past Command settles on it instead;
+            // the step pulled back is at most one decelerating step.
+            if (stopAtCommand && !moveCW && !moveCCW)
+            {
+                if ((Speed > 0 && Position > Command) || (Speed < 0 && Position < Command))
+                {
+                    Position = Command;
+                    Speed = 0;
+                }
+            }
+            if (Speed == 0) stopAtCommand = false;
 
             // Hitting an end stop kills speed and the move flags at once, with no ramp down.
             if (Position > 360) { Position = 360; Speed = 0; moveCW = false; butCWactive = false; } // Dirty... can't move
@@ -205,10 +222,38 @@
 
             // Stop moving if we are at the target position
 
-            if (moveCW && Position >= Command && !manualMove) moveCW = false;
-            // Target moves stop once they reach or pass Command; manual moves run until a stop
-            // command or an end stop.
-            if (moveCCW && Position <= Command && !manualMove) moveCCW = false;
+            // Target moves stop driving once the rotor, ramping down from its present speed,
+            // would come to rest on or past Command; manual moves run until a stop command or an
+            // end stop.
+            if (moveCW && !manualMove && Position + BrakingDistance() >= Command)
+            {
+                moveCW = false;
+                stopAtCommand = true;
+            }
+            if (moveCCW && !manualMove && Position + BrakingDistance() <= Command)
+            {
+                moveCCW = false;
+                stopAtCommand = true;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance in degrees the rotor still travels if the drive is cut now, ramping
+        /// down by ramp per tick at the timer's 1.2 degrees per tick at full speed.
+        /// </summary>
+        /// <returns></returns>
+
+        private double BrakingDistance()
+        {
+            double s = Math.Abs(Speed);
+            double dist = 0;
+            while (s > 0)
+            {
+                s -= ramp;
+                if (s < 0) s = 0;
+                dist += s / 100.0 * 1.2;
+            }
+            return Speed < 0 ? -dist : dist;
         }
 
         /// <summary>
